When play progress changes while a recent-play list is open, the list empties, shows the loading state and comes back with only its first page. Someone who has scrolled further loses their place, and if the end had already been reached, the later items cannot be scrolled to again. We want progress updates to refresh the cards in place across everything loaded so far, with no loading screen, and paging must keep working afterwards. A refresh that fails should leave the current list alone and stay quiet. Scrolling or further progress messages during a refresh must not be lost.

The trouble starts in `OnPlayProgressChanged`. For a recent layout with a section type it calls `LoadPageAsync(reset: true)`, the same call a fresh navigation makes. That is right for a navigation, where the old list is of no use, but a progress message says only that some cards on the present list are out of date. The reset branch sets `IsLoading`, clears `Items` and fetches page 1, so a small change of progress costs the user the whole list and their place in it.

There is a second, quieter fault. Both navigation paths and the clear-all path set `Loading.IndexPage` to 0 and `Loading.IsLastPage` to false before they load, but the progress handler does neither. Inside the load, `IsLastPage` is only ever set to true, on an empty or short page, and never back to false. A progress reload therefore inherits the end-of-list mark of the list it has just thrown away.

Take a history of 87 items with both pages loaded. The second page returned 37 items, below the limit of 50, so `IndexPage` is 2 and `IsLastPage` is true. A progress message under the present lines clears everything and requests page 1, which returns 50 items. `IndexPage` becomes 1, yet `IsLastPage` stays true because 50 is neither zero nor below the limit. The scroll handler returns early when `Loading.CanUpdateData` is false, and that property probably depends on `IsLastPage`, so the last 37 items stay out of reach until the list is opened again.

With the new lines the same message leaves the 87 cards on screen. `RefreshLoadedPagesAsync` requests page 1 and then page 2, collects 50 and 37 items, and merges them into `Items`. `IndexPage` is 2 again and `IsLastPage` is true because the second page really was short. If the item just played has moved from position 60 to the top, the merge moves it there, and `IsLoading` is not touched.

Resetting the two paging fields in the progress handler would be the smallest answer, but it mends only the second fault; the list would still vanish and shrink to one page. I do want that reset in one place, though, so that no caller can forget it. It goes into the reset branch of `LoadPageAsync`, and the copies in the callers go away. The load also now assigns `IsLastPage` from the page it received, in both directions, instead of only ever raising it.

Another option is one request with a limit of `IndexPage * PageLimit`. It would be cheaper, but I don't know that the endpoints honour a limit other than 50, and a silently capped answer would look like a short list and trim good items. Asking for the same pages again uses only requests this view model already makes. The price is one request per loaded page for each refresh, which I accept because few users are likely to scroll far into a recent list.

The refresh and the ordinary load need the same endpoint choice and the same choice of section kind for parsing. I don't want two copies of that, so the request moves to `FetchPageAsync` and the parsing to `TryParsePage`, which returns the items or the server's message. `LoadPageAsync` keeps its own error handling: a failed first page still becomes `ErrorMessage`, and a failed later page still goes to `ShowMessage`.

The merge must end with `Items` equal to the refreshed sequence without passing through a cleared collection as a matter of course. It first removes cards whose `imdb_id` is no longer returned, then walks the new order, and for each position inserts, or moves and replaces, the matching card. Matching by `imdb_id` is what the single-item delete already does. The search starts at the current position, so two entries with the same id are each matched once, and a final trim drops any surplus. Every surviving card is replaced by its new model, because the new progress sits in that model; this probably redraws cards, but the item count and scroll extent stay steady.

Concurrency needs the most care, since a sequence counter decides which load may change state. If each progress message started a new refresh and superseded the last, steady messages could keep a slow multi-page refresh from ever finishing. So a message that arrives while a first load, a scroll load or a refresh is running only sets `_refreshRequested`, and one further refresh runs afterwards. Several messages in that window collapse into one, which is enough because that refresh starts after all of them.

Scrolling has the opposite problem. A scroll load during a refresh would raise the sequence and cause the refreshed pages to be dropped. `OnScrollChanged` therefore notes the wish in `_scrollLoadRequested` and returns, and `RunDeferredLoad` starts the next page when the refresh is done, provided `CanUpdateData` still allows it. If both wishes are waiting, the page goes first and the refresh follows from the load's own `finally`, so repeated progress messages cannot starve scrolling.

Navigation and clearing must still win over a refresh. A reset raises the sequence, so the old refresh leaves at its next check without merging, and its `finally` touches nothing. The reset branch also clears `_isRefreshing` and both waiting requests, since they belong to the list being abandoned. A message that arrives after that point sets the request again and is served once the new list is in.

Failure handling differs from a first load on purpose. Nobody asked for the refresh, and a readable list is already on screen, so an unparsable answer or an exception leaves `Items` and the paging fields as they are and shows nothing. Since the merge waits until all pages are in, a failure on page 2 cannot leave a half-updated list. The next progress message tries again. When there are no items, either because the history is empty or the first load failed, there is nothing to keep, so the refresh hands over to a reset load and the loading state and error text behave as they do today.

The end of the list can also move during a refresh. If history has shrunk so that page 1 returns 49 items, the loop stops there, `IndexPage` becomes 1 and `IsLastPage` true, and the surplus cards go. If page 1 returns nothing, all cards go and the `finally` raises `HasItems` and `ShowClearButton`. A title that shifts across a page boundary between two requests could appear twice or be missed for a moment, which the next refresh corrects; the merge copes with the duplicate.

Tests should pin the 87-item case first: after a progress message the count is still 87, `IndexPage` is 2, and `IsLoading` never turns true. Next, a case with two full pages, where a scroll during the refresh leads to a request for page 3 after the merge. Then three messages during one refresh giving exactly one more refresh, a failing second page leaving the list untouched, and a navigation in the middle of a refresh whose stale pages never reach `Items`. The merge deserves its own cases for a moved, a new, a vanished and a doubled id. `FbInterface` is called statically here, so such tests probably need some way to stand in for its responses.

@@ -3,7 +3,8 @@
  * and lets the user open, continue or clear items. OnNavigatedTo reads the navigation parameters,
  * picks the list mode and section kind, and starts LoadPageAsync from page 1. LoadPageAsync
  * fetches JSON from FbInterface, parses it with TheaterSectionParser and appends the results to
- * Items. Scroll events append later pages, and play-progress messages reload recent-play lists. A
+ * Items. Scroll events append later pages, and play-progress messages refresh every loaded page of a
+ * recent-play list in place. A
  * shared sequence counter lets only the newest load change state, so a slow older response cannot
  * overwrite a newer list.
  */
@@ -40,10 +41,22 @@
     private readonly IRegionManager _regionManager;
     private readonly IEventAggregator _eventAggregator;
     /// <summary>
-    /// Raised by every LoadPageAsync call; a load whose captured value no longer matches was
-    /// superseded and must not touch Items or the loading flags.
+    /// Raised by every page load and every in-place refresh; one whose captured value no longer
+    /// matches was superseded and must not touch Items or the loading flags.
     /// </summary>
     private int _loadSequence;
+    /// <summary>
+    /// True while RefreshLoadedPagesAsync owns the newest sequence value.
+    /// </summary>
+    private bool _isRefreshing;
+    /// <summary>
+    /// A progress message arrived during a load or refresh; one more refresh follows it.
+    /// </summary>
+    private bool _refreshRequested;
+    /// <summary>
+    /// The list was scrolled to its end during a refresh; the next page is loaded after it.
+    /// </summary>
+    private bool _scrollLoadRequested;
     private TheaterMediaListMode _listMode = TheaterMediaListMode.Section;
     /// <summary>
     /// Chooses the home-playlist endpoint over the plain home endpoint for section loads.
@@ -106,8 +119,8 @@
     }
 
     /// <summary>
-    /// Reloads from page 1 so recent-play cards show current progress; other layouts, or a view
-    /// that has no section yet, ignore the message.
+    /// Refreshes the loaded pages in place so recent-play cards show current progress; other
+    /// layouts, or a view that has no section yet, ignore the message.
     /// </summary>
     private void OnPlayProgressChanged(KeyDictionary message)
     {
@@ -116,7 +129,7 @@
             return;
         }
 
-        _ = LoadPageAsync(reset: true);
+        _ = RefreshLoadedPagesAsync();
     }
 
     public DelegateCommand BackCommand { get; }
@@ -227,7 +240,7 @@
 
     /// <summary>
     /// Because IsNavigationTarget returns true, Prism reuses this instance, so each navigation here
-    /// reassigns the mode, title and paging before loading.
+    /// reassigns the mode and title, and the reset load it starts clears the paging.
     /// </summary>
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
@@ -243,8 +256,6 @@
             IsRecentLayout = false;
             RaisePropertyChanged(nameof(IsGenreBrowse));
             RaisePropertyChanged(nameof(GridLayoutMode));
-            Loading.IndexPage = 0;
-            Loading.IsLastPage = false;
             _ = LoadPageAsync(reset: true);
             return;
         }
@@ -284,10 +295,6 @@
                          && _sectionKind is TheaterSectionType.Recent or TheaterSectionType.WatchAgain;
         RaisePropertyChanged(nameof(IsGenreBrowse));
         RaisePropertyChanged(nameof(GridLayoutMode));
-        // Paging is reset before loading, because the same instance may still hold the paging
-        // state of an earlier list.
-        Loading.IndexPage = 0;
-        Loading.IsLastPage = false;
         _ = LoadPageAsync(reset: true);
     }
 
@@ -335,6 +342,12 @@
         {
             IsLoading = true;
             ErrorMessage = null;
+            // The paging state and any waiting work belong to the list that is being dropped.
+            Loading.IndexPage = 0;
+            Loading.IsLastPage = false;
+            _isRefreshing = false;
+            _refreshRequested = false;
+            _scrollLoadRequested = false;
             Items.Clear();
             RaisePropertyChanged(nameof(ShowClearButton));
             RaisePropertyChanged(nameof(HasItems));
@@ -343,56 +356,25 @@
         var page = reset ? 1 : Loading.IndexPage + 1;
         try
         {
-            string json;
-            if (_listMode == TheaterMediaListMode.GenreSearch)
-            {
-                json = await FbInterface.Movie_searchAsync(
-                    "",
-                    1,
-                    page,
-                    PageLimit,
-                    "",
-                    "",
-                    _genreName,
-                    "",
-                    "title asc");
-            }
-            else
-            {
-                json = _useHomePlaylist
-                    ? await FbInterface.Movie_home_playlistAsync(_sectionType, page, PageLimit)
-                    : await FbInterface.Movie_homeAsync(_sectionType, page, PageLimit);
-            }
-            // Another load began while this one awaited, for example a progress reload during a
-            // scroll load, so this response is dropped.
+            var json = await FetchPageAsync(page);
+            // Another load began while this one awaited, for example a navigation to another list
+            // during a scroll load, so this response is dropped.
             if (sequence != _loadSequence)
             {
                 return;
             }
 
-            // Genre browse is parsed as genre tiles and a genre search as General media; section
-            // mode uses the section's own kind.
-            var sectionKind = _listMode == TheaterMediaListMode.GenreBrowse
-                ? TheaterSectionType.Genre
-                : _listMode == TheaterMediaListMode.GenreSearch
-                    ? TheaterSectionType.General
-                    : _sectionKind;
-            if (!TheaterSectionParser.TryParseSectionMediaListResponse(
-                    json,
-                    sectionKind,
-                    IsTvShowSection,
-                    out var parsed,
-                    out var items))
+            if (!TryParsePage(json, out var items, out var message))
             {
                 // A failed first page becomes the error state that hides content; a failed later
                 // page keeps the loaded items and shows only a tooltip.
                 if (reset || Items.Count == 0)
                 {
-                    ErrorMessage = string.IsNullOrWhiteSpace(parsed.msg) ? Lang.TheaterLoadFailed : parsed.msg;
+                    ErrorMessage = string.IsNullOrWhiteSpace(message) ? Lang.TheaterLoadFailed : message;
                 }
                 else
                 {
-                    ShowMessage(parsed.msg);
+                    ShowMessage(message);
                 }
 
                 return;
@@ -403,14 +385,7 @@
             Loading.IndexPage = page;
             // An empty page or a short one marks the end: with 50 requested and 37 returned paging
             // stops, while exactly 50 allows one more request.
-            if (items.Count == 0)
-            {
-                Loading.IsLastPage = true;
-            }
-            else if (items.Count < PageLimit)
-            {
-                Loading.IsLastPage = true;
-            }
+            Loading.IsLastPage = items.Count < PageLimit;
 
             foreach (var item in items)
             {
@@ -436,7 +411,192 @@
                 Loading.IsLoadingMore = false;
                 RaisePropertyChanged(nameof(ShowClearButton));
                 RaisePropertyChanged(nameof(HasItems));
-            }
+                RunDeferredLoad();
+            }
+        }
+    }
+
+    private async Task<string> FetchPageAsync(int page)
+    {
+        if (_listMode == TheaterMediaListMode.GenreSearch)
+        {
+            return await FbInterface.Movie_searchAsync(
+                "",
+                1,
+                page,
+                PageLimit,
+                "",
+                "",
+                _genreName,
+                "",
+                "title asc");
+        }
+
+        return _useHomePlaylist
+            ? await FbInterface.Movie_home_playlistAsync(_sectionType, page, PageLimit)
+            : await FbInterface.Movie_homeAsync(_sectionType, page, PageLimit);
+    }
+
+    /// <summary>
+    /// On failure items is empty and message holds the server's text, which may be blank.
+    /// </summary>
+    private bool TryParsePage(string json, out List<TheaterDisplayItemModel> items, out string? message)
+    {
+        items = new List<TheaterDisplayItemModel>();
+        message = null;
+        // Genre browse is parsed as genre tiles and a genre search as General media; section
+        // mode uses the section's own kind.
+        var sectionKind = _listMode == TheaterMediaListMode.GenreBrowse
+            ? TheaterSectionType.Genre
+            : _listMode == TheaterMediaListMode.GenreSearch
+                ? TheaterSectionType.General
+                : _sectionKind;
+        if (!TheaterSectionParser.TryParseSectionMediaListResponse(
+                json,
+                sectionKind,
+                IsTvShowSection,
+                out var parsed,
+                out var parsedItems))
+        {
+            message = parsed.msg;
+            return false;
+        }
+
+        items.AddRange(parsedItems);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests pages 1 to IndexPage again and merges them into Items once all have arrived, so the
+    /// list stays visible and keeps its length. A failure leaves the list as it is.
+    /// </summary>
+    private async Task RefreshLoadedPagesAsync()
+    {
+        // Superseding the running work would lose a scrolled page or, with frequent messages, keep
+        // any refresh from finishing, so the request waits for RunDeferredLoad.
+        if (IsLoading || Loading.IsLoadingMore || _isRefreshing)
+        {
+            _refreshRequested = true;
+            return;
+        }
+
+        // With nothing on screen there is no list to preserve.
+        if (Items.Count == 0)
+        {
+            await LoadPageAsync(reset: true);
+            return;
+        }
+
+        var sequence = Interlocked.Increment(ref _loadSequence);
+        var pageCount = Loading.IndexPage;
+        _isRefreshing = true;
+        try
+        {
+            var refreshed = new List<TheaterDisplayItemModel>();
+            var page = 0;
+            bool reachedEnd;
+            do
+            {
+                page++;
+                var json = await FetchPageAsync(page);
+                if (sequence != _loadSequence || !TryParsePage(json, out var items, out _))
+                {
+                    return;
+                }
+
+                refreshed.AddRange(items);
+                reachedEnd = items.Count < PageLimit;
+            } while (!reachedEnd && page < pageCount);
+
+            MergeItems(refreshed);
+            Loading.IndexPage = page;
+            Loading.IsLastPage = reachedEnd;
+        }
+        catch (Exception)
+        {
+            // The user did not ask for this refresh and still has a usable list, so no error is
+            // shown; the next progress message tries again.
+        }
+        finally
+        {
+            if (sequence == _loadSequence)
+            {
+                _isRefreshing = false;
+                RaisePropertyChanged(nameof(ShowClearButton));
+                RaisePropertyChanged(nameof(HasItems));
+                RunDeferredLoad();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings Items to the refreshed order and content through single removes, moves, inserts and
+    /// replacements, matching cards by imdb_id.
+    /// </summary>
+    private void MergeItems(List<TheaterDisplayItemModel> refreshed)
+    {
+        var refreshedIds = new HashSet<string?>();
+        foreach (var item in refreshed)
+        {
+            refreshedIds.Add(item.Media?.imdb_id);
+        }
+
+        // Vanished cards go first, so that the cards behind them need no move.
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!refreshedIds.Contains(Items[i].Media?.imdb_id))
+            {
+                Items.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < refreshed.Count; i++)
+        {
+            // Positions before i are final, so a repeated id matches each card only once.
+            var current = i;
+            while (current < Items.Count && Items[current].Media?.imdb_id != refreshed[i].Media?.imdb_id)
+            {
+                current++;
+            }
+
+            if (current >= Items.Count)
+            {
+                Items.Insert(i, refreshed[i]);
+                continue;
+            }
+
+            if (current != i)
+            {
+                Items.Move(current, i);
+            }
+
+            Items[i] = refreshed[i];
+        }
+
+        while (Items.Count > refreshed.Count)
+        {
+            Items.RemoveAt(Items.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts the work that waited for the load or refresh that just ended. The scrolled page goes
+    /// first, and a waiting refresh then follows that page's load.
+    /// </summary>
+    private void RunDeferredLoad()
+    {
+        var loadNextPage = _scrollLoadRequested && Loading.CanUpdateData;
+        _scrollLoadRequested = false;
+        if (loadNextPage)
+        {
+            LoadNextPage();
+            return;
+        }
+
+        if (_refreshRequested)
+        {
+            _refreshRequested = false;
+            _ = RefreshLoadedPagesAsync();
         }
     }
 
@@ -453,8 +613,21 @@
             return;
         }
 
-        // IsLoadingMore is set before the load starts and is cleared in LoadPageAsync's finally
-        // block.
+        // A page load would supersede the running refresh and drop its result, so it waits.
+        if (_isRefreshing)
+        {
+            _scrollLoadRequested = true;
+            return;
+        }
+
+        LoadNextPage();
+    }
+
+    /// <summary>
+    /// IsLoadingMore is set before the load starts and is cleared in LoadPageAsync's finally block.
+    /// </summary>
+    private void LoadNextPage()
+    {
         Loading.IsLoadingMore = true;
         _ = LoadPageAsync(reset: false);
     }
@@ -639,9 +812,6 @@
             // matching items, looping backwards so the indexes stay valid.
             if (imdbId == "all")
             {
-                Items.Clear();
-                Loading.IndexPage = 0;
-                Loading.IsLastPage = false;
                 await LoadPageAsync(reset: true);
             }
             else
